Force arithmetic treats the COP coordinates like load components. Adding two readings adds their coordinates, and multiplying or dividing a reading by a number moves its COP as well. That suits averaging, but not joining two plates into one reading or rescaling a load, where the COP is a position. Please let callers join two readings into a single one with the COP weighted by vertical load, and scale a load while its COP stays put. A side carrying no load must not spoil the joined COP, and a joined reading without net vertical load has none. The existing operators must keep their results.

The operators on Force work field by field. In the addition operator the COPx of the result is simply lhs.COPx + rhs.COPx, guarded only by a test that both are set. Multiplication and division by a number do the same sort of thing: COPx becomes force.COPx * multiplier or force.COPx / divisor, right alongside Fy. The class has one kind of arithmetic, and it makes no distinction between a load and the place where that load acts.

For some uses that is exactly right. Summing a run of samples and dividing by their count needs the coordinates to be summed and divided too, otherwise the mean COP is wrong. So the operators are not broken, and I do not want to touch their results. What is missing is the other meaning: two loads acting at once, or one load made larger or smaller, with the COP read as a point on the surface.

A pair of readings shows the gap. Take Fz 300 with COPx 10 and Fz 100 with COPx 30. Under the present addition the result has COPx 40, which lies outside the span between the two points. The point where the combined load acts is (300 * 10 + 100 * 30) / 400, which is 15, nearer to the heavier side. The new Combine method returns 15 for that input, with the vertical load summed to 400.

Scaling has the same mismatch. A reading with Fz 400 and COPx 10 multiplied by 0.5 comes back with Fz 200 and COPx 5, although halving a load does not move it. ScaleLoad with 0.5 gives Fz 200 and leaves COPx at 10. DivideFz does not fill this role either: it changes only Fz, in place, so the horizontal values would no longer match the vertical one. SamplePoint calls it on ForceLeft with 2, so it has to stay exactly as it is.

I considered changing the operators themselves to weight the COP. It would be the shortest route, but any code that averages readings through + and / would silently get different coordinates, and there is probably some. A flag on the instance that switches modes would be worse, because the meaning of an expression would then depend on hidden state in its operands, and an additional property could also leak into whatever serializes this type. Two plainly named methods leave the choice at the call site.

Combine starts from first + second, so Fz, Fx and Fy follow the rules the operators already have: a NaN Fz propagates, and a horizontal component is filled only when both sides have it. It then overwrites both COP coordinates with the weighted value. Building on the operator means the load rules live in one place and cannot drift apart. The null checks come first with their own parameter names, so a caller is told which argument of Combine is at fault and not which operand of an operator it never wrote.

The weighting sits in a small private helper because x and y need the same steps, and each axis is handled by itself. If only COPx is set on two loaded sides, the result has a COPx and an unset COPy, in line with the per-field habit of the class.

The case that deserves most care is a side with no load. With Fz 500 at COPx 12 on one side and Fz 0 with an unset COPx on the other, present addition yields NaN, because it requires both coordinates. Physically the answer is 12. A plain weighted formula would not help, since 0 * NaN is still NaN, so the helper skips any side whose Fz is exactly 0. That also covers a provider that writes 0.0 into both coordinates, as one in this program does: with zero load, that placeholder carries no weight.

A side that does carry load but has an unset coordinate is different. Ignoring it would give a confident but false position, so I let its NaN run through the sum and the result is unset. A NaN Fz also ends in a NaN coordinate, because NaN compares as unequal to 0 and therefore takes part. When the two loads add up to exactly 0, for instance both plates empty, there is no point of action, and the helper returns NaN without dividing.

Near-zero totals remain sensitive. With Fz 0.5 at COPx 10 and Fz -0.4 at COPx 30, the weighted position is about -70, far from either side. That is the honest result of the formula, but it is noise in practice. I prefer not to build in a minimum load, because a sensible threshold depends on the device and the units, neither of which this class knows. Callers can look at Fz before trusting the COP. They also have to supply both readings in the same coordinate system, which the method's description states, since Force holds no plate position with which to convert.

ScaleLoad needs no NaN tests: an unset Fx or Fy times any factor is still NaN. It returns a new instance, like the operators and unlike DivideFz. A factor of 0 gives a zero load that keeps its COP, and such a reading has no influence on the COP if it is combined later. The header comment should mention both methods, and a short remark beside the COP handling in +, * and / should point to the alternative, because that is where somebody would otherwise reach for the wrong one.

Tests should pin the 300 and 100 example at COPx 15, and check that swapping the arguments gives the same answer. They should cover the unloaded side with an unset coordinate, the loaded side with an unset coordinate, and a total of 0, the last two giving NaN. For scaling, a reading with Fx unset should keep it unset while COPx stays at 10. I would also assert that the operands are unchanged, and that + and * still return 40 and 5 for the inputs above, so nobody later merges the two meanings.

@@ -5,6 +5,9 @@
  * operator writes a result field only when its inputs are not NaN, so unset fields stay NaN in the
  * result. Fz defaults to 0 and is combined without a NaN test, so a NaN Fz simply propagates.
  * Every operator builds a new instance and leaves its operands untouched.
+ * The operators treat COP coordinates as plain numbers, which suits averaging. Combine and
+ * ScaleLoad treat the COP as the position where the load acts: Combine weights it by Fz, and
+ * ScaleLoad leaves it in place. Both return a new instance as well.
  */
 using System;
 
@@ -69,6 +72,16 @@
         }
 
         /// <summary>
+        /// Returns a new Force with Fz, Fx and Fy multiplied by the factor and the COP unchanged,
+        /// since a heavier or lighter load still acts at the same point. Unset fields stay NaN.
+        /// </summary>
+        public Force ScaleLoad(double factor)
+        {
+            // NaN times any factor is NaN, so unset horizontal values need no test here.
+            return new Force(Fz * factor, Fx * factor, Fy * factor, COPx, COPy);
+        }
+
+        /// <summary>
         /// Returns a new Force with the same five values; the class holds no other state, so the
         /// copy is fully independent.
         /// </summary>
@@ -96,6 +109,9 @@
             {
                 point.Fy = lhs.Fy + rhs.Fy;
             }
+
+            // The coordinates are summed as plain numbers, as needed for a later division by a
+            // sample count. Use Combine for the COP of two loads acting together.
             if (!double.IsNaN(lhs.COPx) && !double.IsNaN(rhs.COPx))
             {
                 point.COPx = lhs.COPx + rhs.COPx;
@@ -150,6 +166,8 @@
             {
                 point.Fy = force.Fy * multiplier;
             }
+
+            // The coordinates are scaled too; use ScaleLoad to keep the COP in place.
             if (!double.IsNaN(force.COPx))
             {
                 point.COPx = force.COPx * multiplier;
@@ -175,6 +193,9 @@
             {
                 point.Fy = force.Fy / divisor;
             }
+
+            // The coordinates are divided too, which turns a sum of readings into their mean; use
+            // ScaleLoad to keep the COP in place.
             if (!double.IsNaN(force.COPx))
             {
                 point.COPx = force.COPx / divisor;
@@ -221,6 +242,48 @@
             return divPoint;
         }
 
+        /// <summary>
+        /// Joins two readings that act at the same time into one. Fz, Fx and Fy are added as with
+        /// operator +, and each COP coordinate is the mean of both sides weighted by their Fz.
+        /// Both readings must use the same coordinate system.
+        /// </summary>
+        public static Force Combine(Force first, Force second)
+        {
+            if (first == null) { throw new ArgumentNullException("first"); }
+            if (second == null) { throw new ArgumentNullException("second"); }
+
+            // The sum supplies the loads; its COP values are replaced by the weighted ones.
+            Force total = first + second;
+            total.COPx = WeightedCOP(first.Fz, first.COPx, second.Fz, second.COPx);
+            total.COPy = WeightedCOP(first.Fz, first.COPy, second.Fz, second.COPy);
+            return total;
+        }
+
+        /// <summary>
+        /// Weights one COP coordinate of two readings by their vertical loads. The result is NaN
+        /// when the loads add up to zero or when a loaded side has no coordinate.
+        /// </summary>
+        private static double WeightedCOP(double firstFz, double firstCOP, double secondFz, double secondCOP)
+        {
+            double totalFz = firstFz + secondFz;
+            if (totalFz == 0)
+            {
+                return double.NaN;
+            }
+
+            // A side without load is skipped, because 0 times an unset coordinate would be NaN.
+            double weightedSum = 0;
+            if (firstFz != 0)
+            {
+                weightedSum += firstFz * firstCOP;
+            }
+            if (secondFz != 0)
+            {
+                weightedSum += secondFz * secondCOP;
+            }
+            return weightedSum / totalFz;
+        }
+
         public override string ToString()
         {
             // Unset fields print as NaN; Fz and COP use two decimals, Fx and Fy three.
